The button lock code for this device has two problems. When the native read of a button's assignment fails, GetLockedButton still returns 0 with locked set to false, so a failed read looks exactly like a button known to be unlocked. The translation from button type to native number is also spelled out twice, once for locking and once for reading back, and the two can drift apart.

A failed read should return -1, with locked still false. The translation should live in one place. Everything else, including the 0 for unmapped button types, should stay as it is.

Locking a button on this device means writing a special key code as its assignment, and checking the lock means reading that assignment back. SetLockedButton picks 997 or 998 and sends it to a native button number. GetLockedButton reads the code for the same number and reports locked only when it finds 997. The two methods are halves of one contract, so they have to agree on which native number belongs to which ButtonTypeEnum2 value.

Today that agreement is kept by hand. Each method has its own switch over the same eleven button types, and every case repeats the same call with only the EButtonID member changed. Nothing ties the two together. If someone adds a button to the locking switch and forgets the other one, the lock is written correctly, but the read-back makes no native call, keyCode stays 0 and the button is reported as unlocked. Neither method would return an error to point at the mistake.

The second problem is the result of GetLockedButton. The GetButtonAssignment wrapper turns an exception into -1 and leaves keyCode as the caller set it. All eleven cases discard that return value, and the method ends with an unconditional return 0. The existing comment there admits that a failure shows up only as locked = false. That is a poor signal, because false is also the ordinary answer for a button holding 998 or a normal key.

Take Scan, whose native number is 3, on a device where the native call throws. Under the present lines keyCode starts at 0, the wrapper gives -1, nobody looks at it, locked becomes false and the method returns 0. With the new lines the wrapper's -1 is held in status, locked still becomes false because keyCode is still 0, and the method returns -1. The caller can now tell "not locked" from "could not find out".

Now take Scan when the read works and the assignment is 997. Both versions set locked to true and return 0, assuming the native status is not -1. With 998 in place both give false and 0. Locking Scan also comes out the same: the old switch calls SetButtonAssignment with 3, 997 and an empty string, and the new code makes that same call after looking the number up.

For the translation I want one private static method, MapButtonID, which returns whether the button type is known and hands the native number out. Keeping a switch inside it fits the rest of the class and needs no new using line. A dictionary would be shorter per entry, but it would bring in a static table and a generic collection for eleven fixed pairs, which is no clearer than the cases.

I also considered casting ButtonTypeEnum2 straight to a number or matching the two enums by name. The first relies on the shared enum having the same values as this device's native numbers, and there is no reason to expect that, since EButtonID exists precisely to hold this device's own numbers. Matching by name needs reflection or parsing and would hide a missing button until run time. An explicit mapping is dull, but it can be read and checked.

Unmapped button types need a decision. At present the locking switch falls through with rev still 0, and the reading one leaves keyCode at 0, so both return 0 and the read reports false. It is tempting to return -1 there as well, but a caller probably walks through a general set of buttons and relies on a missing one being harmless. So MapButtonID returning false leads to 0 in both methods, with no native call made, exactly as now.

The other choice is how much of the native status GetLockedButton should pass on. SetLockedButton returns the native value as it is, so the symmetrical option is to do the same here. I don't want that, because the code does not say what other statuses of the native read mean, and a completed read that gives something nonzero would suddenly change the result from 0. Only -1, the value the wrapper documents for an exception, becomes a failure.

A native read that itself returns -1 without throwing is treated as a failure too. The two cases cannot be told apart once they leave the wrapper, and -1 is hardly a plausible success value for either. The locked flag keeps depending on the key code alone, so I leave the existing comparison as it stands and only decide the return value after it. On an exception the flag is false as before, because keyCode never moves from 0.

The signatures stay as they are, and the program builds this class with its parameterless constructor and keeps it in a field, which is unaffected. What a caller may notice is the new -1 from GetLockedButton. Code that reads only the flag sees no difference. Code that treats a nonzero result as an error now gets one where it used to get silence, which is the purpose of the change, but it is still worth checking how the callers handle it.

Several comments become wrong or incomplete along the way. The header says EButtonID does the translating, which is now the job of MapButtonID. The GetButtonAssignment summary speaks of two GetLockedButton paths, while there is a single call, and its -1 now matters. The summaries of both lock methods should state their results, and the EButtonID comment should warn that a new number has no effect until the mapping has a case for it.

I place the mapping directly above EButtonID, since the two have to change together. Its default case sets the number to 0 because an out parameter must be assigned, and both callers ignore that value when the method returns false. Adding a button then takes one enum member and one case, and locking and reading pick it up together.

A test would need the two assignment calls replaced, and only SetButtonAssignment is an override today, so the read side is harder to fake without a device. On hardware or with a stub library, the cases to pin are these: each of the eleven types reaches the same native number for writing and for reading; locking and then reading back gives true and 0; unlocking gives false and 0; an unmapped type gives 0 both ways; and a missing native library gives -1 with locked false, even if the caller passed true in.

@@ -2,10 +2,10 @@
  * Wraps the native SystemMobile.dll for one device model behind the TalvavelSystemDLL interface.
  * Identity queries each do a fresh native read of a fixed-layout system record and convert its
  * byte fields to strings. Button locking works by reassigning a hardware button to a special key
- * code and reading that assignment back; EButtonID turns the shared ButtonTypeEnum2 values into
- * native button numbers. Most native calls sit behind wrappers that swallow exceptions and report
- * -1 or nothing. G-sensor rotation throws, taskbar hiding only returns 0, and WiFi RSSI goes
- * through CoreDllHelper.
+ * code and reading that assignment back; MapButtonID turns the shared ButtonTypeEnum2 values into
+ * native button numbers for both directions. Most native calls sit behind wrappers that swallow
+ * exceptions and report -1 or nothing. G-sensor rotation throws, taskbar hiding only returns 0,
+ * and WiFi RSSI goes through CoreDllHelper.
  */
 using System;
 using System.Text;
@@ -49,60 +49,28 @@
         /// <summary>
         /// Maps the button type to its native number and writes the lock or unlock key code to it.
         /// For example, locking Scan calls SetButtonAssignment(3, 997, ""). The result is the
-        /// native return value, or -1 if the P/Invoke threw.
+        /// native return value, or -1 if the P/Invoke threw. A button type that MapButtonID does
+        /// not know gives 0 without any native call.
         /// </summary>
         public override int SetLockedButton(ButtonTypeEnum2 buttonType, bool locked)
         {
             // Passing true writes 997 and false writes 998. GetLockedButton reports locked only
             // for 997.
             int keyCode = locked ? (int)EKeyCode.LockButton : (int)EKeyCode.UnLockButton;
-            // Stays 0 for any ButtonTypeEnum2 value without a case below, so an unmapped button
-            // reports 0 without any native call being made.
-            int rev = 0;
-            switch (buttonType)
-            {
-                case ButtonTypeEnum2.Alpha:
-                    rev = this.SetButtonAssignment((int)EButtonID.Alpha, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Application:
-                    rev = this.SetButtonAssignment((int)EButtonID.Application, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.End:
-                    rev = this.SetButtonAssignment((int)EButtonID.End, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Fn:
-                    rev = this.SetButtonAssignment((int)EButtonID.Fn, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Scan:
-                    rev = this.SetButtonAssignment((int)EButtonID.Scan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.LeftScan:
-                    rev = this.SetButtonAssignment((int)EButtonID.LeftScan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.RightScan:
-                    rev = this.SetButtonAssignment((int)EButtonID.RightScan, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.Send:
-                    rev = this.SetButtonAssignment((int)EButtonID.Send, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.VolumeDown:
-                    rev = this.SetButtonAssignment((int)EButtonID.VolumeDown, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.VolumeUp:
-                    rev = this.SetButtonAssignment((int)EButtonID.VolumeUp, keyCode, "");
-                    break;
-                case ButtonTypeEnum2.OK:
-                    rev = this.SetButtonAssignment((int)EButtonID.OK, keyCode, "");
-                    break;
-            }
-
-            return rev;
+            int buttonID;
+            // An unmapped button type is not an error: it reports 0 and nothing is written.
+            if (!MapButtonID(buttonType, out buttonID))
+                return 0;
+
+            return this.SetButtonAssignment(buttonID, keyCode, "");
         }
 
         /// <summary>
         /// Reads the key code currently assigned to the button and reports locked only when it is
         /// 997. Any other code gives false: 998, an ordinary key assignment, or the initial 0 left
-        /// in place when the button type is unmapped or the native call throws.
+        /// in place when the button type is unmapped or the native call throws. The result is -1
+        /// when the native read failed, so that such a false can be told apart from a button that
+        /// is known to be unlocked; otherwise it is 0.
         /// </summary>
         public override int GetLockedButton(ButtonTypeEnum2 buttonType, ref bool locked)
         {
@@ -110,42 +78,12 @@
             // Receives any text the native call writes for the assignment; a capacity of 255
             // bounds what the native side can write, and the text is never read here.
             StringBuilder buffer = new StringBuilder(255);
-            switch (buttonType)
-            {
-                case ButtonTypeEnum2.Alpha:
-                    this.GetButtonAssignment((int)EButtonID.Alpha, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Application:
-                    this.GetButtonAssignment((int)EButtonID.Application, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.End:
-                    this.GetButtonAssignment((int)EButtonID.End, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Fn:
-                    this.GetButtonAssignment((int)EButtonID.Fn, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Scan:
-                    this.GetButtonAssignment((int)EButtonID.Scan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.LeftScan:
-                    this.GetButtonAssignment((int)EButtonID.LeftScan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.RightScan:
-                    this.GetButtonAssignment((int)EButtonID.RightScan, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.Send:
-                    this.GetButtonAssignment((int)EButtonID.Send, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.VolumeDown:
-                    this.GetButtonAssignment((int)EButtonID.VolumeDown, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.VolumeUp:
-                    this.GetButtonAssignment((int)EButtonID.VolumeUp, ref keyCode, buffer);
-                    break;
-                case ButtonTypeEnum2.OK:
-                    this.GetButtonAssignment((int)EButtonID.OK, ref keyCode, buffer);
-                    break;
-            }
+            // An unmapped button type makes no native call, so keyCode and status both stay 0 and
+            // the button reports as not locked.
+            int status = 0;
+            int buttonID;
+            if (MapButtonID(buttonType, out buttonID))
+                status = this.GetButtonAssignment(buttonID, ref keyCode, buffer);
 
             // Only the lock code counts as locked; the unlock code 998 and every other value read
             // back are treated the same.
@@ -153,8 +91,10 @@
                 locked = true;
             else
                 locked = false;
-            // The status from GetButtonAssignment is not used, so this returns 0 even when the
-            // native read failed; the failure shows up only as locked = false.
+            // GetButtonAssignment gives -1 when the native call threw. Any other status is not
+            // interpreted here and counts as a completed read.
+            if (status == -1)
+                return -1;
             return 0;
         }
 
@@ -223,9 +163,9 @@
             return -1;
         }
         /// <summary>
-        /// Not an override; the two GetLockedButton paths in this class use it. The native side
-        /// writes the assigned key code through keyCode and may fill buffer. Exceptions become -1
-        /// and leave keyCode as the caller set it.
+        /// Not an override; GetLockedButton uses it and hands a -1 on to its own caller. The
+        /// native side writes the assigned key code through keyCode and may fill buffer.
+        /// Exceptions become -1 and leave keyCode as the caller set it.
         /// </summary>
         protected int GetButtonAssignment(int buttonID, ref int keyCode, StringBuilder buffer)
         {
@@ -378,8 +318,58 @@
         #endregion
 
         /// <summary>
+        /// The only translation from the shared button types to this device's native numbers.
+        /// SetLockedButton and GetLockedButton both go through it, so a button that can be locked
+        /// can also be read back. Returns false, with buttonID set to 0, for a button type this
+        /// device has no number for; callers must not make a native call then.
+        /// </summary>
+        private static bool MapButtonID(ButtonTypeEnum2 buttonType, out int buttonID)
+        {
+            switch (buttonType)
+            {
+                case ButtonTypeEnum2.Alpha:
+                    buttonID = (int)EButtonID.Alpha;
+                    return true;
+                case ButtonTypeEnum2.Application:
+                    buttonID = (int)EButtonID.Application;
+                    return true;
+                case ButtonTypeEnum2.End:
+                    buttonID = (int)EButtonID.End;
+                    return true;
+                case ButtonTypeEnum2.Fn:
+                    buttonID = (int)EButtonID.Fn;
+                    return true;
+                case ButtonTypeEnum2.Scan:
+                    buttonID = (int)EButtonID.Scan;
+                    return true;
+                case ButtonTypeEnum2.LeftScan:
+                    buttonID = (int)EButtonID.LeftScan;
+                    return true;
+                case ButtonTypeEnum2.RightScan:
+                    buttonID = (int)EButtonID.RightScan;
+                    return true;
+                case ButtonTypeEnum2.Send:
+                    buttonID = (int)EButtonID.Send;
+                    return true;
+                case ButtonTypeEnum2.VolumeDown:
+                    buttonID = (int)EButtonID.VolumeDown;
+                    return true;
+                case ButtonTypeEnum2.VolumeUp:
+                    buttonID = (int)EButtonID.VolumeUp;
+                    return true;
+                case ButtonTypeEnum2.OK:
+                    buttonID = (int)EButtonID.OK;
+                    return true;
+                default:
+                    buttonID = 0;
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Native button numbers passed to the button-assignment calls. Declaration order does not
-        /// matter, only the values; Scan is 3 although it is listed before LeftScan = 1.
+        /// matter, only the values; Scan is 3 although it is listed before LeftScan = 1. A number
+        /// added here has no effect until MapButtonID has a case for it.
         /// </summary>
         enum EButtonID
         {
